The server gives up at once if MySQL is not accepting connections at the moment it starts. The first connection attempt, made to run the schema script, throws, and the whole start fails. This is common when the database and the server start together, for example in containers, and the only fix today is an outside restart.

The start should wait for a database that is still coming up. It should retry for a bounded time that can be set with Database:Startup:Attempts and Database:Startup:DelaySeconds. Errors that waiting cannot fix, such as wrong credentials, should still fail at once and unchanged.

Before the host exists, the start opens one MySqlConnection with the "Default" connection string and calls OpenAsync on it. It then sends the whole schema.sql as a single command. Nothing wraps that OpenAsync. If the server is not listening yet, MySqlConnector throws a MySqlException, nothing catches it, and the process ends before Autofac or ASP.NET Core are set up. The header comment says the schema step comes early on purpose, because everything later queries the database. That makes this first connection the single point where a slow database brings down the whole start.

The fix belongs in this first connection and nowhere else. If the connection for the schema script succeeds, the database is up, and every later step, including the administrator seeding after builder.Build(), runs against a server that has already answered. I don't want a general retry policy around every database call in the program. That would be a different feature and would touch services outside startup. The problem is specifically "the database is not ready yet when we boot".

I'll move the opening into a static local function next to StatusOf at the bottom, matching how the file already keeps its one helper. It takes the connection string, the number of attempts and the delay. It returns an opened connection that the existing await using block owns and disposes exactly as before. The block keeps its shape and its comment about being used only for the schema script. Only the construction and the OpenAsync call move into the helper. The schema command, its comment and the rest of the order stay as they are.

Inside the helper, each attempt creates a fresh MySqlConnection. I don't reuse one whose open failed, because a failed open can leave the object in a state I don't want to reason about. On failure that connection is disposed with DisposeAsync before waiting, so retries don't leak connection objects. The loop counts attempts from 1. A MySqlException is retried only while attempt is below the configured count and the error is one that waiting can plausibly fix. The last attempt, and any error that isn't retryable, goes to a bare catch that disposes and rethrows the original exception. That way the failure a caller finally sees is the same exception type and message that escapes today.

Deciding which errors count as retryable matters more than the loop itself. Retrying everything would hide a wrong password or a missing database behind many seconds of pointless waiting. So I classify by MySqlException.ErrorCode and accept only UnableToConnectToHost, ServerShutdown and ConnectionCountError. The first is what MySqlConnector reports when nothing is listening or the connect times out. The second covers a server that is mid-restart. The third covers a server that is briefly full. Access denied and unknown database fall to the default arm and fail on the first attempt as they do now. I use the explicit error codes rather than a blanket transient flag, so the list is visible in the file and easy to extend.

The two settings come from a Database:Startup section, read with GetValue next to where configuration is first taken from the builder. Attempts is an int with a default of 10. DelaySeconds is a double with a default of 3.0, turned into a TimeSpan, so half-second delays are possible. I read them near the top, before the cipher keys are set, so a bad value stops the start before anything else happens. This matches the existing comment that a missing key stops startup "before anything can encrypt".

Those values need validation, because the loop's meaning depends on them. Attempts below 1 would make "attempt < attempts" false from the start and still try once, which silently misreads the setting. So I throw an InvalidOperationException that names the key and the value. A negative delay would make Task.Delay throw an ArgumentOutOfRangeException in the middle of the retries, far from its cause. I reject it up front with a message naming Database:Startup:DelaySeconds. Zero is allowed, which is handy for tests.

The defaults change behaviour on purpose, and that is the point of the task. With nothing configured, an unreachable database now costs up to nine waits of three seconds, so 27 seconds plus whatever connect timeout each attempt spends, before the same exception escapes. Anyone who relies on failing immediately can set Attempts to 1. That makes the helper try exactly once and rethrow through the bare catch, which is identical to today's single OpenAsync.

While waiting, the process should say so, or an operator sees a server that just hangs. No logger exists yet at this point. The ILoggerFactory registration reads app, which is still null until builder.Build(). So the helper writes one line per failed attempt to Console.Error. The line gives the attempt number, the total, the exception message and the delay in seconds. I don't want to resolve logging early. That would dereference the null app, and the existing comment on the ILoggerFactory registration already warns against doing that.

Here is a concrete case with defaults and MySQL not listening. Today, OpenAsync throws MySqlException with ErrorCode UnableToConnectToHost and the process ends at that line. With the new lines, attempt 1 fails and prints "attempt 1 of 10". The helper waits 3 seconds, tries again, and continues like that. If MySQL comes up during the fourth wait, attempt 5 opens and is returned. The schema script then runs on that connection, and the rest of the start continues as before. If MySQL never comes up, attempt 10 fails, the filter's "attempt < attempts" is false, and the same MySqlException is rethrown.

Here is a second case: a wrong password with the database running. Today, OpenAsync throws a MySqlException for access denied. With the new lines, the classifier returns false for that code, so the first catch's filter rejects it. The bare catch disposes the connection and rethrows at once with no delay and no console line. That is the same exception at the same point in the start.

One edge case is a missing connection string. GetConnectionString returns null, and new MySqlConnection(null) behaves as it does now. OpenAsync then fails with whatever MySqlConnector throws for an empty connection string. If that is a MySqlException at all, its code isn't in the retry list, so it surfaces immediately. Another edge is a huge DelaySeconds: TimeSpan.FromSeconds may throw an overflow at startup. That is an acceptable and clear failure for a nonsensical setting. The await inside a catch block is legal C#, so disposing and waiting inside the filtered catch is fine.

The header comment describes the start order, so it should now say that the start waits for the database before running the schema. The comment above the await using block gets a sentence saying that opening may wait as Database:Startup allows. Nothing else needs to change. The registrations, the host setup, the seeding and the exception middleware don't depend on how the first connection was opened. The test fixture built on WebApplicationFactory<Program> and the RequestTypeCache usage are unaffected, as long as the database they use is reachable.

Tests should pin down four things. Attempts of 0 or a negative DelaySeconds stops the start with an InvalidOperationException naming the key. With Attempts 2 and DelaySeconds 0 against a closed port, the start fails with the original MySqlException after two tries. With bad credentials, it fails after exactly one try. With a reachable database, the schema runs and seeding behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Starts the web server in a fixed order. First it sets the cipher key material from configuration
- * and runs schema.sql against the MySQL database. Then it builds an Autofac root container with
+ * Starts the web server in a fixed order. First it sets the cipher key material from configuration,
+ * waits for the MySQL database to accept a connection (as long as Database:Startup allows) and runs
+ * schema.sql against it. Then it builds an Autofac root container with
  * the project's services and hosts ASP.NET Core in a child lifetime scope of that container. Once
  * the host is built, it seeds an administrator if no user exists. Last, it runs the pipeline
  * behind a middleware that turns the project's exceptions into status codes. The cipher keys and
@@ -39,6 +40,20 @@
 
 var builder = WebApplication.CreateBuilder(args);
 var configuration = builder.Configuration;
+// How long the start waits for MySQL. The first connection is tried up to Attempts times with
+// DelaySeconds between tries; an Attempts of 1 fails on the first refused connection, as before.
+// Read before anything else so a bad value stops the start before any key is set.
+var databaseStartup = configuration.GetSection("Database:Startup");
+var databaseConnectAttempts = databaseStartup.GetValue("Attempts", 10);
+var databaseConnectDelay = TimeSpan.FromSeconds(databaseStartup.GetValue("DelaySeconds", 3.0));
+if (databaseConnectAttempts < 1)
+{
+    throw new InvalidOperationException($"Database:Startup:Attempts must be at least 1, but is {databaseConnectAttempts}.");
+}
+if (databaseConnectDelay < TimeSpan.Zero)
+{
+    throw new InvalidOperationException($"Database:Startup:DelaySeconds must not be negative, but is {databaseConnectDelay.TotalSeconds}.");
+}
 // Declared before the container so the ILoggerFactory registration can capture it; it stays null
 // until builder.Build() assigns it.
 WebApplication app = null;
@@ -50,10 +65,10 @@
 XmlEncryptionHelper.SetKeyMaterial(Convert.FromBase64String(configuration["Encryption:XmlKey"]));
 XmlEncryptionHelper.SetIvMaterial(Convert.FromBase64String(configuration["Encryption:XmlIv"]));
 
-// The connection is used only for the schema script and is disposed when the block ends.
-await using (var connection = new MySqlConnection(configuration.GetConnectionString("Default")))
-{
-    await connection.OpenAsync();
+// The connection is used only for the schema script and is disposed when the block ends. Opening
+// it waits for a database that is still starting, as far as Database:Startup allows.
+await using (var connection = await OpenDatabaseAsync(configuration.GetConnectionString("Default"), databaseConnectAttempts, databaseConnectDelay))
+{
     // The whole schema.sql is sent as one command on every start, so each start reapplies the
     // script before any service touches the database.
     await new MySqlCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")), connection).ExecuteNonQueryAsync();
@@ -179,6 +194,45 @@
     _ => null,
 };
 
+// Opens the connection for the schema script. A failure that a starting or briefly unreachable
+// server explains is retried after the delay until the attempts are used up; any other failure,
+// and the failure of the last attempt, is rethrown unchanged.
+static async Task<MySqlConnection> OpenDatabaseAsync(string connectionString, int attempts, TimeSpan delay)
+{
+    for (var attempt = 1; ; attempt++)
+    {
+        // A fresh connection per attempt, so a failed open leaves nothing behind for the next one.
+        var connection = new MySqlConnection(connectionString);
+        try
+        {
+            await connection.OpenAsync();
+            return connection;
+        }
+        catch (MySqlException e) when (attempt < attempts && IsRetryableConnectFailure(e))
+        {
+            await connection.DisposeAsync();
+            // No logger exists before the host is built, so the wait is reported on standard error.
+            Console.Error.WriteLine($"Database not reachable (attempt {attempt} of {attempts}): {e.Message} Retrying in {delay.TotalSeconds} s.");
+            await Task.Delay(delay);
+        }
+        catch
+        {
+            await connection.DisposeAsync();
+            throw;
+        }
+    }
+}
+
+// Only errors that waiting can mend are retried. Wrong credentials or an unknown database give
+// false and fail the start at once.
+static bool IsRetryableConnectFailure(MySqlException exception) => exception.ErrorCode switch
+{
+    MySqlErrorCode.UnableToConnectToHost => true,
+    MySqlErrorCode.ServerShutdown => true,
+    MySqlErrorCode.ConnectionCountError => true,
+    _ => false,
+};
+
 public partial class Program
 {
 }
